An answer frame longer than the 2048-byte buffer, which a missing end byte or line noise can cause, makes every later byte fail until the command times out. Frame assembly should drop an over-long frame, log it, and resynchronise on the next start byte.

SpInpByte copies body bytes into AnswerKadr in three places: the ReadKadr and ReadAnsw phases and the escaped byte in ReadFF. Each uses AnswerKadr[ AnswLen++ ] with no check on the length. If the end marker never arrives, AnswLen passes the end of the array. The store then throws IndexOutOfRangeException, which serialPort1_DataReceived catches and logs. The rest of that read chunk is lost. The phase stays in ReadKadr, ReadFF or ReadAnsw with AnswLen already past the end, so every later body byte throws again. No new adapter frame can start until OutCommandToPrAd times out and sets NOOP. A garbled line therefore turns one bad frame into a stream of error messages and a lost command.

I will send all three stores through one helper, StoreAnswByte. When the frame is already full, it drops the frame, resets AnswLen to 0 and sets the phase back to the start byte of the same kind: WaitAdSTX after ReadAnsw, and WaitSTX after ReadKadr or ReadFF. It logs a warning with FrmAlert.DPC_W, which TestAdpVer already uses, and returns false. A second way to handle this would be to end the frame as if complete, but that would pass a truncated answer to callers as valid, so resyncing is safer.

The ReadFF case needs care. It normally sets the phase back to ReadKadr after the store, which would undo the resync, so it now does that only when the store succeeded. The wait loop in OutCommandToPrAd stays as it is. AnswerReadyFLG stays false, so the command either gets a fresh, complete frame before TO_PrCmd runs out or times out as before. The byte that overflowed is dropped, even if it happens to be a start byte. Frames that fit are stored exactly as today.

Example: in ReadAnsw with AnswLen at 2048 (STX plus 2047 body bytes) and no ETX, the byte 0x41 arrives. Today the store throws, "serialPort1_DataReceived - ..." is logged, and the same happens for each following byte. With the helper, the frame is dropped, the phase becomes WaitAdSTX and one warning is logged. A following "02 30 03" then completes normally with AnswerKadr[1] = 0x30. A test should check this recovery, and also check that a RF frame with an escape at the limit ends in WaitSTX, not ReadKadr.

@@ -410,13 +410,13 @@
                   AnswerReadyFLG = true;
                }
                else
-                  AnswerKadr[ AnswLen++ ] = b;
+                  StoreAnswByte( b );
                break;
             case "ReadFF":
                // An escaped byte is stored complemented, so FD/FE/FF can appear in the body. For
                // example, FF 02 yields ~0x02 = 0xFD.
-               AnswerKadr[ AnswLen++ ] = (byte)~b;
-               FAZA_SpInpAnswer = "ReadKadr";
+               if( StoreAnswByte( (byte)~b ) )
+                  FAZA_SpInpAnswer = "ReadKadr";
                break;
             case "WaitAdSTX":
                // Adapter answers start at STX (0x02), which is kept at AnswerKadr[0].
@@ -436,9 +436,24 @@
                   AnswerReadyFLG = true;
                }
                else
-                  AnswerKadr[ AnswLen++ ] = b;
+                  StoreAnswByte( b );
                break;
          }
+      }
+//**********************************************************************
+// Stores one frame byte. A frame longer than AnswerKadr is dropped, and assembly waits for the
+// next start byte of the same kind (FD for RF, STX for the adapter).
+      private bool StoreAnswByte( byte b )
+      {
+         if( AnswLen < AnswerKadr.Length )
+         {
+            AnswerKadr[ AnswLen++ ] = b;
+            return true;
+         }
+         FAZA_SpInpAnswer = FAZA_SpInpAnswer == "ReadAnsw" ? "WaitAdSTX" : "WaitSTX";
+         AnswLen = 0;
+         FrmAlert.DPC_W( "Кадр ответа длиннее " + AnswerKadr.Length + " байт - отброшен" );
+         return false;
       }
 //**********************************************************************
       private void serialPort1_PinChanged( object sender,SerialPinChangedEventArgs e )
